The code that moves the hot parameter's value is harder to follow than it needs to be. The + and - buttons carry the same body twice, reading the current edit value is written out in full wherever it is needed, and the run towards the slider's position mixes stepping, stopping rules and clean-up in one nested loop whose end is flagged in three different branches. Please tidy this so that each rule stands in one place and the reasons for stopping can be read in order. Buttons, slider and confirming must behave exactly as they do now.

The value of the hot parameter moves in two ways here. Increase and Decrease make a single step, and FinalizeSlider makes up to i_stepsPerFrame steps per frame until the value stands as near to f_sliderTarget as it can. Both go through Step, so the stepping itself is already shared. What is not shared is everything around it: ending a slider run, showing the new value on the slider, and asking m_sceneDM for the edit value.

Increase and Decrease are the plainest case. Each clears b_sliderFinalizing, calls Step and then calls SyncSlider, and the only difference is the true or false passed to Step. The order matters, because a step by hand has to take over from a run still in progress before the slider is refreshed. A rule like that should be stated once, so I give it one private method taking the direction and let both public methods call it.

The two public methods keep their names, their lack of parameters and their void return. They are wired to the plus and minus buttons as plain method references, so folding them into one public method with a bool would break that wiring for no gain. The shared method is private and its name says that the step comes from the user, which keeps it apart from Step, which the slider run also uses and which must not clear the flag.

The edit value is fetched with GetEditValueFloat, br.unity_ID and br.bIsVirtual in three places: before a step, after a step, and when the slider is synced. The pair of arguments always belongs to the hot control, so a small EditValue method can take them from m_hotControl.myBRef. I leave the minimum and maximum reads alone: each of those probably occurs only once, and wrapping them would add names without removing any repetition.

FinalizeSlider is the real knot. It has a b_done flag that is tested in the loop header, set in three branches, and tested again after the loop to clear b_sliderFinalizing and sync. The first branch sets the flag and also breaks, though the header would stop the loop anyway. A reader has to work out that all three branches lead to the same ending, and the overshoot correction sits at the deepest nesting level although it is the most delicate part.

I split that into one step and the loop around it. StepTowardsTarget makes a single step and answers whether the run goes on. It returns false when the value already stands at the target, when the step changed nothing, or when the target has been reached or passed. With early returns those reasons read from top to bottom. FinalizeSlider then only repeats it and syncs the slider when the run is over.

The answer can go straight into b_sliderFinalizing, which makes b_done unnecessary, since one is just the opposite of the other. This is safe because Update enters FinalizeSlider only while the flag is true. The flag also stays true throughout the last step and turns false before SyncSlider runs, which is the order the present code has. The confirm button polls SliderFinalizing to set its interactable state, so the flag must not drop while steps are still to come.

Take a parameter that moves in steps of 5, standing at 20, with the slider put at 27. Today the first pass goes to 25, which is short of 27, so the loop continues; the second goes to 30, which is 3 away while 25 was 2 away, so it steps back to 25 and finishes. In the new form the first call returns true at 25, and the second reaches 30, steps back to 25 and returns false. The slider is synced once, at 25, in both.

With the slider at 28 instead, 30 is 2 away and 25 was 3 away, so neither form steps back and the value rests at 30. A target of 27.5 is a tie, and the strict greater-than keeps 30. If a limit holds the value at 40 while the target is 60, the step leaves it at 40, Mathf.Approximately sees no movement, and the run ends there. I keep these comparisons as they are, including the at-or-past test in its present direction, rather than rewriting it as its inverse.

A run that does not finish in one frame must also carry over. If i_stepsPerFrame is 10 and the target lies thirty steps away, the loop ends with the flag still true, no sync happens, and the next Update goes on. If the field is set to zero, no step is made and the run stays open, just as now. In Update itself I join the two conditions into one, because the early return guards nothing but the call to FinalizeSlider.

One detail does change in mechanism. FinalizeSlider holds the ButtonRefHolder in a local for the whole loop, while EditValue takes it from m_hotControl on each read. The result is the same as long as a step does not swap or release the hot control midway. Step already goes through m_hotControl on each call, so the loop relies on it today, but it still has to be checked that nothing in m_sceneDM's stepping ends the edit.

Tests should pin the behaviour and not the structure: resting at 25 for a target of 27 and at 30 for 28, in steps of 5 from 20, along with the mirrored downward case, because the comparison flips with direction. They should also cover a run stopped by a limit, a run spread over several frames with SliderFinalizing true until the last one, and a press of plus or minus during a run, which must end the run, move one step and show that value on the slider.

@@ -56,10 +56,7 @@
 		if (clicked != null)
 			OnParamControlClicked(clicked);
 
-		if (m_hotControl == null)
-			return;
-
-		if (b_sliderFinalizing)
+		if (m_hotControl != null && b_sliderFinalizing)
 			FinalizeSlider();
 	}
 
@@ -123,16 +120,20 @@
 	/// <summary>One step up (wheel, + button).</summary>
 	public void Increase()
 	{
-		b_sliderFinalizing = false;
-		Step(true);
-		SyncSlider();
+		StepByHand(true);
 	}
 
 	/// <summary>One step down (wheel, - button).</summary>
 	public void Decrease()
 	{
+		StepByHand(false);
+	}
+
+	// A step made by the user ends a run to the slider's position and shows on the slider.
+	private void StepByHand(bool up)
+	{
 		b_sliderFinalizing = false;
-		Step(false);
+		Step(up);
 		SyncSlider();
 	}
 
@@ -144,6 +145,13 @@
 			m_sceneDM.Decrease(m_hotControl.myBRef, m_hotControl);
 	}
 
+	// The hot parameter's value as it stands in the edit.
+	private float EditValue()
+	{
+		ButtonRefHolder br = m_hotControl.myBRef;
+		return m_sceneDM.GetEditValueFloat(br.unity_ID, br.bIsVirtual);
+	}
+
 	private void OnSliderValueChanged(float value)
 	{
 		if (m_hotControl == null)
@@ -160,39 +168,35 @@
 	// nearest value it can take (a hard, dynamic or soft limit can stop it before).
 	private void FinalizeSlider()
 	{
-		ButtonRefHolder br = m_hotControl.myBRef;
-		bool b_done = false;
-
-		for (int i = 0; i < i_stepsPerFrame && !b_done; i++)
-		{
-			float before = m_sceneDM.GetEditValueFloat(br.unity_ID, br.bIsVirtual);
-			if (Mathf.Approximately(before, f_sliderTarget))
-			{
-				b_done = true;
-				break;
-			}
-
-			bool up = f_sliderTarget > before;
-			Step(up);
-			float after = m_sceneDM.GetEditValueFloat(br.unity_ID, br.bIsVirtual);
-
-			if (Mathf.Approximately(after, before))
-			{
-				b_done = true;
-			}
-			else if (up ? after >= f_sliderTarget : after <= f_sliderTarget)
-			{
-				if (Mathf.Abs(after - f_sliderTarget) > Mathf.Abs(before - f_sliderTarget))
-					Step(!up);
-				b_done = true;
-			}
-		}
-
-		if (b_done)
-		{
-			b_sliderFinalizing = false;
+		for (int i = 0; i < i_stepsPerFrame && b_sliderFinalizing; i++)
+			b_sliderFinalizing = StepTowardsTarget();
+
+		if (!b_sliderFinalizing)
 			SyncSlider();
-		}
+	}
+
+	// One step towards the slider's value. True while the run has to go on, false once the value
+	// stands at the target, is held by a limit, or has reached or passed the target.
+	private bool StepTowardsTarget()
+	{
+		float before = EditValue();
+		if (Mathf.Approximately(before, f_sliderTarget))
+			return false;
+
+		bool up = f_sliderTarget > before;
+		Step(up);
+		float after = EditValue();
+		if (Mathf.Approximately(after, before))
+			return false;
+
+		bool reached = up ? after >= f_sliderTarget : after <= f_sliderTarget;
+		if (!reached)
+			return true;
+
+		// went past the target: step back if the value before was nearer
+		if (Mathf.Abs(after - f_sliderTarget) > Mathf.Abs(before - f_sliderTarget))
+			Step(!up);
+		return false;
 	}
 
 	// Shows the hot parameter's range and edit value on the slider.
@@ -215,7 +219,7 @@
 			sld_hotValue.minValue = min;
 			sld_hotValue.maxValue = max;
 		}
-		sld_hotValue.SetValueWithoutNotify(m_sceneDM.GetEditValueFloat(br.unity_ID, br.bIsVirtual));
+		sld_hotValue.SetValueWithoutNotify(EditValue());
 		sld_hotValue.interactable = true;
 	}
 
